When a result file passes from one tracked experiment to another, the new user can end up without a reservation, or with one that is freed straight afterwards, and nothing puts that right until the next full pass. Files that are no longer needed should be freed before new reservations are asked for. A name change that frees a file should offer it to tracked experiments still lacking a reservation, and should also free a file whose experiment another client now saves. Experiments naming the same file should hold one reservation between them, handed on when its holder gives it up.

The trouble is one of order. UpdateReservedExperimentFile does two jobs for one client cache in a single go: it gives up a reservation for a different file, then immediately asks ResultsFileReserver.ReserveFile for the current one. UpdateExperimentSet calls it cache by cache, and only afterwards, in the loop under "Release old file reservations", frees what is left in the old map. So an experiment can ask for a file while another experiment that no longer needs it still has it on the books.

Take one full pass with concrete values. Experiment 7 holds plate.res and leaves the tracker, and experiment 8 arrives naming plate.res, saved by this installation. Under the present lines, experiment 8 calls ReserveFile while the entry for 7 is still there. If the call is refused, UpdateReservedExperimentFile returns false, 8 gets no entry, and then the loop frees plate.res. The file is now free, and the experiment that wants it has nothing.

ReserveFile may instead accept a file this installation already holds; I have to check that in the reserver, and the present lines do badly either way. If it accepts, experiment 8 gets an entry for plate.res, and the later loop still frees the file on behalf of 7. The map then claims a reservation that has just been given back. That is arguably worse, because later checks find an entry equal to the current file and report it as reserved.

The second example runs through the name-change handler. Experiment 1 holds a.res and experiment 2 holds b.res, and the user swaps them. Experiment 1 is renamed first: a.res is freed and b.res is requested while 2 still has it. Suppose that is refused. Then 2 is renamed: b.res is freed and a.res is reserved. The handler stops there, since it only calls UpdateReservedExperimentFile for the sender and ignores the result. Experiment 1 stays without a reservation although b.res is free.

The cure is to separate giving up from asking. I split the method in two: ReleaseOutdatedExperimentFile removes and frees an entry that no longer fits and says whether it freed anything, and ReserveExperimentFile only ever asks. UpdateExperimentSet then calls the first for every cache, carries the surviving entries over, frees the leftovers, swaps the collections in, and only after that goes through the tracked caches to reserve what is missing.

In the first example this gives the wanted result whatever ReserveFile does with a file already held. The entry for experiment 7 is left in the old map, plate.res is freed, and the new map goes into place without it. ReserveMissingExperimentFiles then reaches experiment 8, finds no entry for it and no other holder, and calls ReserveFile on a free file. If that succeeds, the entry is added after the last release of the pass, so nothing can take it away again.

For the swap, the handler needs a little more than the split. After it has dealt with the sender, it calls ReserveMissingExperimentFiles if the sender gave up a file. When experiment 2 moves from b.res to a.res, b.res is freed, a.res is reserved for 2, and then experiment 1 is tried again and can have b.res. I keep the sender first so that a renamed experiment still gets its attempt ahead of the others, as it does now.

I could rerun UpdateExperimentSet from the handler instead, which would be shorter. It would also rebuild the tracked array and ask for every missing file on each rename, even when nothing has become free. Tying the retry to an actual release keeps an ordinary rename of an experiment without a reservation as cheap as today, and a release is the one moment when this code knows a waiting experiment might succeed.

The possibility that ReserveFile accepts a file twice still matters for the swap. After the first rename, experiments 1 and 2 could both have an entry for b.res, and freeing it for 2 would leave the entry for 1 with nothing behind it. IsExperimentFileTaken closes that hole: an experiment whose file is already in the map under another one gets no entry and does not call ReserveFile. It simply waits, and each file has one holder in the map.

That rule also settles two experiments that legitimately name the same file. The first in tracker order, or whichever already holds it, has the entry, and the file is reserved all the same. When the holder moves to another file or leaves, the other one asks for it. I considered moving the entry across without going back to the reserver, which would avoid a short moment in which another client could step in. I prefer to free and ask again, because then every entry added to the map comes from a successful ReserveFile call.

The save client needs care as well. Today UpdateReservedExperimentFile does nothing for a cache saved by another client, so a rename of such an experiment leaves an earlier reservation in place, while a full pass frees it because the cache returns false. ReleaseOutdatedExperimentFile treats a foreign save client as outdated in both routes. A rename can therefore free a file somewhat earlier than now, and that release counts as a reason to retry the waiting experiments.

No separate list of waiting experiments is necessary. A tracked cache that belongs to this installation and has no entry under its ExperimentId is waiting by definition, and ReserveExperimentFile tests exactly that. Slots in the tracked array can be null, so the loop skips those. A second list would be one more thing to keep in step with the map, and a stale item in it would recreate the kind of fault I am removing.

Swapping the collections before reserving has a useful side effect: if ReserveFile throws, the map and the tracked array already describe the new set, instead of leaving the old map half emptied. The old collections are still read by both cleanup loops before the swap, so the comment there stays true. The comment on the leftovers does need to change, since outdated entries of tracked caches are gone by then. Startup and Cleanup are called by the application base, and their signatures are not involved.

A test should use a reserver that records the order of calls, and run it both refusing and accepting a file already held. It should pin down that plate.res is released before it is reserved for experiment 8, that both experiments hold their files after the swap, that two experiments on one file lead to a single reservation which passes on when the holder is renamed, and that a rename which frees nothing triggers no request for other experiments. An experiment whose file is unchanged should see neither a release nor a new request.

@@ -3,8 +3,10 @@
  * installation, and drops reservations for experiments that leave the tracker or switch to another
  * file. Startup loads existing reservations, subscribes to the tracker's set-changed and moved
  * events, and runs a first full pass; each of those events reruns the pass. The pass rebuilds both
- * static collections from scratch and subscribes to name changes on newly seen client caches. A
- * name change rechecks only that cache's file.
+ * static collections from scratch and subscribes to name changes on newly seen client caches. It
+ * frees every outdated reservation before it asks for new ones, so a file can pass from one
+ * experiment to another. A name change rechecks that cache's file and, when this frees a file,
+ * retries the tracked experiments that still have no reservation.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,51 +39,87 @@
 		}
 
 		/// <summary>
-		/// Maps an experiment id to the AbstractFile currently reserved for it.
+		/// Maps an experiment id to the AbstractFile currently reserved for it. A file is held by
+		/// one experiment at most; others that name the same file wait until it is given up.
 		/// </summary>
 		private static ListDictionary reservedExperimentFiles=new ListDictionary();
+
+		/// <summary>
+		/// The client caches seen by the last full pass, in tracker order. Slots can be null.
+		/// </summary>
 		private static Controllers.ExperimentControllerClientCache[] trackedClientCaches=new Controllers.ExperimentControllerClientCache[0];
 
 		/// <summary>
-		/// Returns true when the cache's current file ends up reserved. A stale entry for a
-		/// different file is removed and released before the current file is reserved. A failed
-		/// ReserveFile returns false and leaves no entry. Caches saved by another client return
-		/// false and change nothing.
-		/// </summary>
-		private static bool UpdateReservedExperimentFile(Controllers.ExperimentControllerClientCache clientCache)
-		{
-			bool reserveFile=false;
-
-			if (clientCache.SaveClientGuid == LabAssistantSettings.ClientGuid)
-			{
-				// First try to release the existing file reservation
-				AbstractFile reservedFile=(AbstractFile)reservedExperimentFiles[clientCache.ExperimentId];
-				if (reservedFile != null)
-				{
-					if (!reservedFile.Equals(clientCache.ExperimentFile))
-					{
-						reservedExperimentFiles.Remove(clientCache.ExperimentId);
-						ResultsFileReserver.ReleaseReservedFile(reservedFile);
-						reserveFile=false;
-					}
-					else
-					{
-						reserveFile=true;
-					}
-				}
-				if (!reserveFile)
-				{
-					// Then try to reserve the file
-					if (ResultsFileReserver.ReserveFile(clientCache.ExperimentFile))
-					{
-						reservedExperimentFiles.Add(clientCache.ExperimentId, clientCache.ExperimentFile);
-						reserveFile=true;
-					}
-				}
-			}
-			return reserveFile;
-		}
-
+		/// Removes and releases the reservation held for the cache's experiment when it no longer
+		/// fits: the experiment uses a different file now, or another client saves it. Returns
+		/// true when a file was released.
+		/// </summary>
+		private static bool ReleaseOutdatedExperimentFile(Controllers.ExperimentControllerClientCache clientCache)
+		{
+			bool fileReleased=false;
+
+			AbstractFile reservedFile=(AbstractFile)reservedExperimentFiles[clientCache.ExperimentId];
+			if (reservedFile != null)
+			{
+				if (clientCache.SaveClientGuid != LabAssistantSettings.ClientGuid || !reservedFile.Equals(clientCache.ExperimentFile))
+				{
+					reservedExperimentFiles.Remove(clientCache.ExperimentId);
+					ResultsFileReserver.ReleaseReservedFile(reservedFile);
+					fileReleased=true;
+				}
+			}
+			return fileReleased;
+		}
+
+		/// <summary>
+		/// Returns true when the cache's current file is already held by an experiment.
+		/// </summary>
+		private static bool IsExperimentFileTaken(Controllers.ExperimentControllerClientCache clientCache)
+		{
+			foreach (AbstractFile reservedFile in reservedExperimentFiles.Values)
+			{
+				if (reservedFile.Equals(clientCache.ExperimentFile))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reserves the cache's current file unless its experiment has a reservation already.
+		/// Leaves no entry when another experiment holds the file or ReserveFile fails. Caches
+		/// saved by another client are skipped.
+		/// </summary>
+		private static void ReserveExperimentFile(Controllers.ExperimentControllerClientCache clientCache)
+		{
+			if (clientCache.SaveClientGuid == LabAssistantSettings.ClientGuid && !reservedExperimentFiles.Contains(clientCache.ExperimentId))
+			{
+				if (!IsExperimentFileTaken(clientCache) && ResultsFileReserver.ReserveFile(clientCache.ExperimentFile))
+				{
+					reservedExperimentFiles.Add(clientCache.ExperimentId, clientCache.ExperimentFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries to reserve a file for every tracked experiment that has no reservation.
+		/// </summary>
+		private static void ReserveMissingExperimentFiles()
+		{
+			foreach (Controllers.ExperimentControllerClientCache clientCache in trackedClientCaches)
+			{
+				if (clientCache != null)
+				{
+					ReserveExperimentFile(clientCache);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a full pass. All releases come before the first new reservation, so the outcome
+		/// does not depend on which experiment held a file before.
+		/// </summary>
 		private static void UpdateExperimentSet()
 		{
 			ListDictionary newReservedExperimentFiles=new ListDictionary();
@@ -97,7 +135,8 @@
 
 				if (clientCache != null)
 				{
-					if (UpdateReservedExperimentFile(clientCache))
+					ReleaseOutdatedExperimentFile(clientCache);
+					if (reservedExperimentFiles.Contains(clientCache.ExperimentId))
 					{
 						// Moving the entry out of the old map keeps the release loop below from
 						// freeing a reservation that is still wanted.
@@ -137,14 +176,17 @@
 			// Release old file reservations
 			foreach (AbstractFile oldReservedFile in reservedExperimentFiles.Values)
 			{
-				// Whatever is left in the old map belongs to experiments that kept no reservation
-				// in this pass.
+				// Whatever is left in the old map belongs to experiments that left the tracker or
+				// have no client cache.
 				ResultsFileReserver.ReleaseReservedFile(oldReservedFile);
 			}
 
 			// Swapped in only after both cleanup loops have read the old collections.
 			trackedClientCaches=newTrackedClientCaches;
 			reservedExperimentFiles=newReservedExperimentFiles;
+
+			// Every file given up in this pass is free by now
+			ReserveMissingExperimentFiles();
 		}
 
 		public static void Startup()
@@ -176,7 +218,16 @@
 
 		private static void clientCache_ExperimentNameChanged(object sender, EventArgs e)
 		{
-			UpdateReservedExperimentFile((Controllers.ExperimentControllerClientCache)sender);
+			Controllers.ExperimentControllerClientCache clientCache=(Controllers.ExperimentControllerClientCache)sender;
+
+			bool fileReleased=ReleaseOutdatedExperimentFile(clientCache);
+
+			// The renamed experiment gets its attempt before the waiting ones
+			ReserveExperimentFile(clientCache);
+			if (fileReleased)
+			{
+				ReserveMissingExperimentFiles();
+			}
 		}
 	}
 }
